Dragging several journal lines upwards in the grid reverses their order, and dropping a selection on one of its own lines shuffles it. Each dragged line also causes every line in the journal to be written again. Dragged lines should land together, in the order they had in the grid, with a single line landing where it does today. Only lines whose number changes, or which hold unsaved values, should be written. The moved lines should all stay selected afterwards. A drop on a dragged line should do nothing, and the pointer should show where dropping is impossible.

The drop handler takes the selected rows and calls grid.Rows.Move(row, rowidx) for each one, always with the same rowidx. That is correct for one row. For several rows the result depends on the direction, because each call inserts at the same index and pushes whatever is already there to one side.

Take five lines A, B, C, D and E at indexes 0 to 4, and drag D and E onto B, so rowidx is 1. Moving D to 1 gives A, D, B, C, E. Moving E to 1 then gives A, E, D, B, C, so the two dragged lines have changed places. Dragging B and C down onto E happens to work: the first move gives A, C, D, E, B and the second gives A, D, E, B, C.

A drop on the selection itself is worse, because the user probably means to abandon the drag. With D and E selected and dropped on D, rowidx is 3. Moving D to 3 changes nothing, but moving E to 3 gives A, B, C, E, D. This wrong order is then saved as line_no and read back, so it persists.

The cost comes from the same loop. For every moved row the handler copies the whole KasseKladde table, walks all grid rows and calls DoUpdate_WOC for each one found. Moving two of the five lines therefore makes ten updates, and the first five only store an intermediate order that nobody needs.

Calling Move in reverse order for upward drags would cure the simplest case, but not a selection with rows both above and below the target. I prefer one rule: the rows are taken in grid order and end up side by side. If any of them comes from above the target, the block starts its life below the target row, otherwise it goes directly above it. For a single row this is exactly what Move(row, rowidx) does now, so a one-line drag keeps its result.

The rule needs only one running index. A row above the target moves to the target index, which pushes the target and the rows moved earlier one step up, so those rows keep their order. A row from below goes to the next free index, which is the target index itself when nothing came from above and the index after it otherwise. For D and E onto B, D goes to 1 and E goes to 2, which gives A, D, E, B, C. For B and E onto D, B goes to 3 and E to 4, which gives A, C, D, B, E.

I sort the dragged rows by Index before moving anything. The selection collection probably enumerates in the order in which the rows were selected, so a user who Ctrl-clicks E before D would otherwise get a different result. Copying the rows into a list also means that the loop no longer enumerates the live selection while it is moving rows.

I could compute the new order in a plain list and skip grid.Rows.Move, since the grid is rebound from a fresh read anyway. I keep the Move calls, and I keep setting RowMoved before each of them, because other handlers of the form may react to that flag; I would have to check them before dropping either.

Once all the moves are done, one copy of the table is enough. The handler gives the copy its new numbers, accepts the changes once and then writes only the rows that need it. In the example with D and E moved up, and stored numbers 0 to 4, A keeps 0 and is skipped, while D, E, B and C get 1, 2, 3 and 4. That is four updates instead of ten.

Skipping a line needs care, because DoUpdate_WOC is given the whole row and therefore probably writes all its columns, not just line_no. A line that still holds unsaved values is saved by the present loop as a side effect, and the reload afterwards would discard those values if it were skipped. So a line is skipped only when its live DataRow is Unchanged and its line_no parses to the new index. A line_no that is empty or not numeric counts as changed. The key columns Id, Company and KladdeId stay as they are.

The present code activates and selects only grid.Rows[rowidx] after the reload. That index always lies inside the moved block, so I keep it as the active row and the binding source position still follows it. I then select the whole block, which lets the user drag it again at once. The first index of the block must be read before the rebind, because the old row objects no longer belong to the grid afterwards. The bounds test also becomes strict: with Rows.Count >= rowidx, a count equal to rowidx passes and the index access relies on the empty catch.

DragOver sets DragDropEffects.Move everywhere, even over empty space or the template add row, where the drop handler does nothing. It should apply the same test as the drop, so both handlers share the hit test, the reading of the dragged rows and the decision. When the effect is None, Windows Forms raises no DragDrop event, but DragOver keeps firing, so scrolling near the edges still works. The hit test now runs on every pointer move, so it returns null when there is no element under the point.

One difference follows from ignoring drops on the selection. Dropping a single line on itself today renumbers and reloads the whole journal, and afterwards it does neither. Gaps in line_no therefore stay until a real move, which is harmless because the lines are only sorted by that number. A scattered selection dropped on one of its own lines is ignored too, which is easier to predict than gathering the lines around that row.

A test should pin the resulting order for a block moved up, a block moved down, a selection on both sides of the target and rows selected in reverse order. It should check that a single line lands at rowidx in both directions, that a drop on a dragged line writes nothing, and that the up example makes four updates. One more case should leave an unsaved value in a line whose number does not change and confirm that it survives the reload. The selection after the rebind is best checked by hand in the running form.

@@ -2,8 +2,9 @@
  * Runs the journal-line grid of the JournalEntry form. Activating a row fills the side text boxes
  * with that row's VAT rate, amounts and account names. Finishing an edit validates the row, fills
  * in defaults and writes that one row to the database through a copy of the KasseKladde table with
- * the BelobDebit and BelobKredit columns removed. A drag and drop renumbers line_no for every grid
- * row, saves each one and rebinds the grid from a fresh read. Deleting removes the line in the
+ * the BelobDebit and BelobKredit columns removed. A drag and drop moves the dragged rows as one
+ * block, saves the lines that need a new line_no and rebinds the grid from a fresh read with the
+ * moved rows selected. Deleting removes the line in the
  * database first and only then from the grid. The handlers share _dsKasseKladde, _bsKladdeLinjer
  * and _dtUdligningerThisLine, and the save paths rely on a row's index in the live KasseKladde
  * table being the same index in the copy.
@@ -477,84 +478,78 @@
         #region DragDrop
 
         /// <summary>
-        /// Moves the dragged rows to the row under the drop point, stores the new order as line_no
-        /// in the database and then reloads the grid.
+        /// Moves the dragged rows as one block to the row under the drop point, stores the new order
+        /// as line_no in the database, reloads the grid and selects the moved rows again.
         /// </summary>
         private void gridFinansLinje_DragDrop(object sender, DragEventArgs e)
         {
             int rowidx;
             int row_key = 0;
 
-            // The drop point arrives in screen coordinates and is converted to grid client
-            // coordinates for the hit test. GetContext walks up from the element to its row, and a
-            // drop on empty space or on the template add row does nothing.
-            UIElement row_elem = grid.DisplayLayout.UIElement.ElementFromPoint(grid.PointToClient(new Point(e.X, e.Y)));
-
-            UltraGridRow droppedOnRow = row_elem.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow), true) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+            // A drop on empty space, on the template add row or on one of the dragged rows does
+            // nothing. DragOver uses the same helpers to show this while dragging.
+            List<UltraGridRow> dragged_rows = get_dragged_lines(e);
+            UltraGridRow droppedOnRow = get_drop_target_row(e);
 
             if (droppedOnRow != null)
             {
-                if (droppedOnRow.IsTemplateAddRow == false)
+                if (can_drop_lines_on(droppedOnRow, dragged_rows))
                 {
                     rowidx = droppedOnRow.Index;
 
-                    // The data is the SelectedRowsCollection that SelectionDrag passes to
-                    // DoDragDrop. A drag from anywhere else yields null and ends the handler.
-                    SelectedRowsCollection sourceRows = (SelectedRowsCollection)e.Data.GetData(typeof(SelectedRowsCollection));
-
-                    if (sourceRows == null)
-                        return;
-
                     using (var db = new db_conn(this.Name))
                     {
-                        foreach (UltraGridRow row in sourceRows)
-                        {
-                            RowMoved = true;
-
-                            // Each source row in turn is moved to the same target index, rowidx.
-                            grid.Rows.Move(row, rowidx);
-
-                            // For every moved row, the table is copied again and every grid row's
-                            // line_no in the copy is set to its grid Index and written. For
-                            // example, moving the row at index 4 to index 1 gives it line_no 1 and
-                            // shifts the rows from 1 to 3 to line numbers 2 to 4.
-                            _dt_insert_update_to_db = new DataTable();
-                            _dt_insert_update_to_db = _dsKasseKladde.Tables["KasseKladde"].Copy();
-
-                            _dt_insert_update_to_db.Columns.Remove("BelobDebit");
-                            _dt_insert_update_to_db.Columns.Remove("BelobKredit");
-                            _dt_insert_update_to_db.AcceptChanges();
-
-                            #region Gem rækkefølge i kladde linjer
-
-                            foreach (UltraGridRow _row in grid.Rows)
+                        // The index is kept as a number, because the row objects are replaced when
+                        // the grid is bound again below.
+                        int first_idx = move_lines_as_block(dragged_rows, rowidx);
+
+                        // The table is copied once, after all rows have been moved.
+                        _dt_insert_update_to_db = new DataTable();
+                        _dt_insert_update_to_db = _dsKasseKladde.Tables["KasseKladde"].Copy();
+
+                        _dt_insert_update_to_db.Columns.Remove("BelobDebit");
+                        _dt_insert_update_to_db.Columns.Remove("BelobKredit");
+                        _dt_insert_update_to_db.AcceptChanges();
+
+                        #region Gem rækkefølge i kladde linjer
+
+                        // The new numbers are set in the copy first, and the indexes of the lines
+                        // to write are collected. For example, moving the row at index 4 to index
+                        // 1 gives it line_no 1 and shifts the rows from 1 to 3 to line numbers 2
+                        // to 4, while the row at index 0 is not written.
+                        List<int> changed_keys = new List<int>();
+
+                        foreach (UltraGridRow _row in grid.Rows)
+                        {
+                            // The grid row is mapped back through its DataRowView to its index in
+                            // the live table, and the copy uses the same index. A row that is not
+                            // found gives -1 and is skipped.
+                            DataRow thisRow = (_row.ListObject as DataRowView).Row;
+                            row_key = _dsKasseKladde.Tables["KasseKladde"].Rows.IndexOf(thisRow);
+
+                            if (row_key >= 0 && line_must_be_saved(thisRow, _row.Index))
                             {
-                                // The grid row is mapped back through its DataRowView to its index
-                                // in the live table, and the copy uses the same index. A row that
-                                // is not found gives -1 and is skipped.
-                                DataRow thisRow = (_row.ListObject as DataRowView).Row;
-                                row_key = _dsKasseKladde.Tables["KasseKladde"].Rows.IndexOf(thisRow);
-
-                                if (row_key >= 0)
-                                {
-                                    int _result;
-
-
-                                    _dt_insert_update_to_db.Rows[row_key]["line_no"] = _row.Index;
-                                    _dt_insert_update_to_db.AcceptChanges();
-
-                                    #region Normal row update
-
-                                    // This update matches on the three columns Id, Company and
-                                    // KladdeId, unlike the single id key used in AfterRowUpdate.
-                                    _result = DbFunctionsAll.DoUpdate_WOC(_dt_insert_update_to_db, row_key, 1, true, "Id|Company|KladdeId", db.cn);
-
-                                    #endregion
-                                }
-
+                                _dt_insert_update_to_db.Rows[row_key]["line_no"] = _row.Index;
+                                changed_keys.Add(row_key);
                             }
+                        }
+
+                        _dt_insert_update_to_db.AcceptChanges();
+
+                        foreach (int changed_key in changed_keys)
+                        {
+                            int _result;
+
+                            #region Normal row update
+
+                            // This update matches on the three columns Id, Company and KladdeId,
+                            // unlike the single id key used in AfterRowUpdate.
+                            _result = DbFunctionsAll.DoUpdate_WOC(_dt_insert_update_to_db, changed_key, 1, true, "Id|Company|KladdeId", db.cn);
+
                             #endregion
                         }
+
+                        #endregion
 
                         // The wait form is shown only after all line_no writes have been made,
                         // while the grid is reloaded.
@@ -593,15 +588,19 @@
                             // Setting _bsKladdeLinjer.Position to the active row's index keeps the
                             // binding source's current item in line with the grid, which
                             // AfterRowUpdate and DeleteKey_Pressed depend on.
-                            if (grid.Rows.Count > 0)
-                                if (grid.Rows.Count >= rowidx)
-                                {
-                                    grid.Rows[rowidx].Activate();
-                                    grid.Rows[rowidx].Selected = true;
-
-                                    _bsKladdeLinjer.Position = grid.ActiveRow.Index;
-                                    ScrollRowToMiddle(grid.ActiveRow);
-                                }
+                            // rowidx always lies inside the moved block, so the active row is one
+                            // of the rows that are selected here.
+                            if (grid.Rows.Count > rowidx)
+                            {
+                                grid.Rows[rowidx].Activate();
+
+                                _bsKladdeLinjer.Position = grid.ActiveRow.Index;
+
+                                for (int idx = first_idx; idx < first_idx + dragged_rows.Count && idx < grid.Rows.Count; idx++)
+                                    grid.Rows[idx].Selected = true;
+
+                                ScrollRowToMiddle(grid.ActiveRow);
+                            }
 
                             #endregion
                         }
@@ -620,12 +619,66 @@
         }
 
         /// <summary>
-        /// A Move effect is always allowed. Within 20 pixels of the top or bottom edge, the grid
-        /// scrolls one line per DragOver event, so holding the pointer there keeps it scrolling.
+        /// Moves the rows, given in grid order, so that they end up side by side in that order. The
+        /// block lands below the target row if any row comes from above it, otherwise above it.
+        /// Returns the grid index of the first row in the block.
+        /// </summary>
+        private int move_lines_as_block(List<UltraGridRow> rows, int target_idx)
+        {
+            int next_idx = target_idx;
+
+            foreach (UltraGridRow row in rows)
+            {
+                RowMoved = true;
+
+                if (row.Index < target_idx)
+                {
+                    // Moving a row down to target_idx pushes the target row and the rows moved
+                    // before it one step up, so the moved rows keep their order.
+                    grid.Rows.Move(row, target_idx);
+                    next_idx = target_idx + 1;
+                }
+                else
+                {
+                    // A row from below goes right after the rows that have already been moved.
+                    grid.Rows.Move(row, next_idx);
+                    next_idx++;
+                }
+            }
+
+            return rows[0].Index;
+        }
+
+        /// <summary>
+        /// A line is written when its number changes. A line with unsaved values is written too,
+        /// because the reload after the drop would otherwise discard them.
+        /// </summary>
+        private bool line_must_be_saved(DataRow line, int new_line_no)
+        {
+            int _line_no;
+
+            if (line.RowState != DataRowState.Unchanged)
+                return true;
+
+            if (int.TryParse(Convert.ToString(line["line_no"]), out _line_no) == false)
+                return true;
+
+            return _line_no != new_line_no;
+        }
+
+        /// <summary>
+        /// The Move effect is shown only over a row that accepts the drop. Within 20 pixels of the
+        /// top or bottom edge, the grid scrolls one line per DragOver event, so holding the pointer
+        /// there keeps it scrolling.
         /// </summary>
         private void gridFinansLinje_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            UltraGridRow target_row = get_drop_target_row(e);
+
+            if (target_row != null && can_drop_lines_on(target_row, get_dragged_lines(e)))
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
 
             UltraGrid grid = (UltraGrid)sender;
             System.Drawing.Point p = grid.PointToClient(new Point(e.X, e.Y));
@@ -637,12 +690,46 @@
         }
 
         /// <summary>
-        /// Starts the drag with the selected rows collection, which DragDrop reads back by that
-        /// exact type.
+        /// Starts the drag with the selected rows collection, which get_dragged_lines reads back by
+        /// that exact type.
         /// </summary>
         private void gridFinansLinje_SelectionDrag(object sender, CancelEventArgs e)
         {
             grid.DoDragDrop(grid.Selected.Rows, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Returns the dragged rows in grid order, whatever order they were selected in. A drag from
+        /// anywhere else than this grid's SelectionDrag gives an empty list.
+        /// </summary>
+        private List<UltraGridRow> get_dragged_lines(DragEventArgs e)
+        {
+            SelectedRowsCollection sourceRows = e.Data.GetData(typeof(SelectedRowsCollection)) as SelectedRowsCollection;
+
+            if (sourceRows == null)
+                return new List<UltraGridRow>();
+
+            return sourceRows.Cast<UltraGridRow>().Where(r => r.Index >= 0).OrderBy(r => r.Index).ToList();
+        }
+
+        /// <summary>
+        /// Finds the row under the pointer, or null over empty space. The point arrives in screen
+        /// coordinates and is converted to grid client coordinates for the hit test.
+        /// </summary>
+        private UltraGridRow get_drop_target_row(DragEventArgs e)
+        {
+            UIElement row_elem = grid.DisplayLayout.UIElement.ElementFromPoint(grid.PointToClient(new Point(e.X, e.Y)));
+
+            if (row_elem == null)
+                return null;
+
+            // GetContext walks up from the element to its row.
+            return row_elem.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+        }
+
+        private bool can_drop_lines_on(UltraGridRow target_row, List<UltraGridRow> rows)
+        {
+            return target_row.IsTemplateAddRow == false && rows.Count > 0 && rows.Contains(target_row) == false;
         }
 
         #endregion
